Messages carry a time limit (TimeLimit) and a read flag that also marks a message as handled (0 unread, 1 read, 2 handled). Nothing on the entity uses them together, though. Every consumer has to work out for itself whether a message has missed its deadline, and must remember that a handled message never counts as late. The raw numbers 0, 1 and 2 get copied into each caller. Setting a deadline relative to when the message was sent also means doing the date arithmetic by hand.

The message should answer three things itself: whether it is handled, whether it is overdue at a given moment, and how much time is left. It should also accept a deadline given as an allowed duration after its send time.

The entity is a plain property bag. SendTime is a non-nullable DateTime. ReadFlag is a nullable int whose comment says 0 means unread, 1 read and 2 handled. TimeLimit is a nullable DateTime described only as "时限". The class exposes these values but gives them no meaning. Any code that wants to flag late messages has to combine the values itself: check that TimeLimit has a value, check that ReadFlag is not 2, then compare against the clock. That logic belongs to the message, and the magic numbers from the ReadFlag comment would otherwise spread through every caller.

I want to keep the serialized shape exactly as it is, because the class is marked [Serializable] and probably travels to other systems. That rules out new instance fields. It also argues against read-only computed properties, which some serializers pick up. So the additions are methods and const fields only. Const fields are static, so neither field-based nor property-based serialization sees them. The existing properties and their setters stay untouched, so anything that assigns ReadFlag or TimeLimit directly keeps working.

At the top of the class I name the three read-flag values as public constants: ReadFlagUnread, ReadFlagRead and ReadFlagHandled. The new methods use them, and callers can use them instead of literals. The values are exactly those in the existing comment, so stored data means the same thing.

After the ReadFlag property comes IsHandled(). It is true only when readFlag has a value equal to ReadFlagHandled. A null ReadFlag counts as not handled, which matches treating an unset flag as unread. The overdue check needs this, and it is useful on its own.

After TimeLimit come two methods that take the current moment as a parameter rather than reading DateTime.Now internally. A caller can then evaluate a whole batch against one consistent instant, and tests can pin an exact time. IsOverdue(now) returns false when no time limit is set or the message is handled. Otherwise it returns now > timeLimit.Value. The comparison is strict, so a message checked exactly at its deadline is not yet overdue. GetRemainingTime(now) returns null when there is no limit. Otherwise it returns timeLimit.Value - now, which goes negative once the deadline has passed. It deliberately ignores the read flag, since the remaining time is a fact about the deadline, not about handling.

For setting deadlines I add SetTimeLimitFromSendTime(TimeSpan allowed) right after SendTime. It writes sendTime plus the allowed span into timeLimit. Two edge cases need guarding. A negative span would set a deadline before the message was sent, so it throws ArgumentOutOfRangeException. An entity whose SendTime was never assigned still holds DateTime.MinValue, and a deadline computed from that would be meaningless. In that case it throws InvalidOperationException. If sendTime is close to DateTime.MaxValue, Add itself throws, which is acceptable. I considered an overload that takes minutes as an int, but one TimeSpan version is enough.

Take a message with SendTime 2024-05-01 08:00 and ReadFlag 1. Calling SetTimeLimitFromSendTime with two hours sets TimeLimit to 10:00. With now at 10:30, IsOverdue returns true and GetRemainingTime returns minus 30 minutes. If ReadFlag is then set to 2, IsOverdue at 10:30 returns false while GetRemainingTime still reports minus 30 minutes. At 09:15 GetRemainingTime gives 45 minutes and IsOverdue is false. For a message whose TimeLimit stays null, IsOverdue is always false and GetRemainingTime is null. Today none of these answers exist on the entity, and each caller has to reproduce them.

Tests should pin down several cases. A null TimeLimit is never overdue. A null ReadFlag is not handled. A handled message is never overdue. Exactly-at-deadline is not overdue. GetRemainingTime goes negative after the deadline. SetTimeLimitFromSendTime rejects a negative span and an unset SendTime, and with a zero span it sets TimeLimit equal to SendTime. Existing property round trips should be unchanged.

@@ -6,6 +6,19 @@
     public class SendMessageEntity : BaseEntity
     {
         /// <summary>
+        /// 阅读标志：未读
+        /// </summary>
+        public const int ReadFlagUnread = 0;
+        /// <summary>
+        /// 阅读标志：已读
+        /// </summary>
+        public const int ReadFlagRead = 1;
+        /// <summary>
+        /// 阅读标志：已处理
+        /// </summary>
+        public const int ReadFlagHandled = 2;
+
+        /// <summary>
         /// 主键，唯一性要求
         /// </summary>
         private string id;
@@ -133,6 +146,19 @@
         }
 
         /// <summary>
+        /// 按发送时间设置时限（时限 = 发送时间 + 允许时长）
+        /// </summary>
+        /// <param name="allowed">允许的处理时长，不可为负</param>
+        public void SetTimeLimitFromSendTime(TimeSpan allowed)
+        {
+            if (allowed < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("allowed");
+            if (sendTime == DateTime.MinValue)
+                throw new InvalidOperationException("SendTime 未设置，无法计算时限");
+            timeLimit = sendTime.Add(allowed);
+        }
+
+        /// <summary>
         /// 消息标题
         /// </summary>
         private string messageTitle;
@@ -224,6 +250,14 @@
         }
 
         /// <summary>
+        /// 消息是否已处理（阅读标志为2）
+        /// </summary>
+        public bool IsHandled()
+        {
+            return readFlag.HasValue && readFlag.Value == ReadFlagHandled;
+        }
+
+        /// <summary>
         /// 时限
         /// </summary>
         private System.Nullable<System.DateTime> timeLimit;
@@ -235,5 +269,25 @@
             get { return timeLimit; }
             set { timeLimit = value; }
         }
+
+        /// <summary>
+        /// 在指定时刻消息是否已超过时限且仍未处理；未设置时限时返回 false
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            if (!timeLimit.HasValue || IsHandled())
+                return false;
+            return now > timeLimit.Value;
+        }
+
+        /// <summary>
+        /// 距时限的剩余时长；未设置时限返回 null，已超时为负值
+        /// </summary>
+        public System.Nullable<TimeSpan> GetRemainingTime(DateTime now)
+        {
+            if (!timeLimit.HasValue)
+                return null;
+            return timeLimit.Value - now;
+        }
     }
 }
